Points with a DateTime argument and TimeSpan values can change under a caller without any sign. Assigning several values to a single-value point keeps only the first, changing the dimension may hand back a different object that the caller has to keep, and Create always answers null. When a chart then shows a wrong or missing value, nothing records where it went. These events should show up in the platform's standard tracing, with the point's argument and the values involved. Tracing must be off by default, and results, exceptions and returned objects must stay as they are.

The container has several moments where data is dropped or where the caller ends up holding the wrong object, and all of them are silent. Create is an expression body that yields null whatever it receives. The single-value setter copies element 0 and ignores the rest. SetDimension and FallbackToMultivalue can return a new object. Each of these is deliberate, so I do not want to alter any of them. What is missing is a record that they happened.

The single-value setter is the clearest case. Take a point with the argument text Q1 whose date is 1 March 2024, and assign it an array of 01:00:00 and 02:00:00. Under the present line the field becomes 01:00:00, Dimension still says 1, and 02:00:00 is gone with no exception. Under the new lines the field and Dimension come out exactly the same, but with warnings enabled the trace gets a message that names Q1, gives 2024-03-01T00:00:00.0000000 and lists 2 [01:00:00, 02:00:00] as what was assigned.

The same setter with an empty array throws an index error today, because there is no element 0 to read. I keep that exception and call the tracing helper before the assignment, so the warning showing 0 [] comes out just ahead of the throw. A null array fails with a null reference today, and it still does: the helper tolerates null and describes it as the word null, and then the unchanged read of element 0 fails as before. Diagnostics should never replace the original error with one of their own.

Form changes are the second group. The single form's SetDimension returns itself for dimension 1 and otherwise builds a multi-value object, leaving the old one with its old value. If a caller ignores the return value, it keeps working with a stale point that looks perfectly valid. A trace event at the moment of the switch, naming the operation and the target form, is what tells someone debugging that two objects now exist for the same argument.

FallbackToMultivalue needs its own event, because the number of values does not change there. It wraps the one current value in an array, so a check based on length alone would miss it completely. That is why I treat a form change as a separate kind of event from a dimension change, and always report the former. For a point holding 01:30:00 the message reads 1 [01:30:00] on both sides of the arrow, and the words multi-value container carry the news.

The multi-value form behaves differently, since its SetDimension usually replaces the stored array in place and returns this. Only a result of length 1 moves to a new single-value object. I therefore need two calls there: the form-change event on the length-1 branch and the dimension event on the other one, just before the field is overwritten. Placing it before the overwrite matters, because the helper reads the old values from the object itself and would otherwise compare the new array with itself.

The multi-value setter can also change the dimension, as Dimension is simply the length of the stored array. Replacing one array with another of equal length is ordinary data traffic, so I stay quiet about it. For example, swapping two values for three is reported with both lists, while swapping two for two is not. The comparison uses null-conditional lengths, so a null array counts as different from an empty one. That is useful, since a stored null makes the next read of Dimension throw.

Create gets a warning rather than an information event. It is handed a list of data member containers and an isEmpty flag, and gives back null, so whoever called it probably expected a point. The message records the point on which it was called, the number of containers and the flag. I considered throwing there instead, but the null is documented right above the method and callers may well depend on it, so the return value stays and only the silence goes.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a puzzling chart is most likely to turn up, and plain Trace calls would write into every host's output whether wanted or not. A TraceSource has a level switch that starts off, so a host that does nothing sees nothing new. I name it with nameof on the class, so the configuration name follows the type and stays short.

Cost deserves some care, since a chart can hold a great many points. Every helper on the value and dimension paths asks the switch whether the level is enabled before it formats anything. The helpers also fetch the old values themselves after that check, instead of taking them as a parameter. This matters for the single form, whose getter allocates a fresh array on each read, so passing the old values in would create garbage even with tracing off. In the single-value setter the cheap length test comes first.

The text has to be readable on any machine. The dates use the round-trip format and the spans use the constant format, neither of which depends on the current culture, so two traces from different locales can be compared. The argument text comes from users and may contain braces, so it goes in as a format argument and never as part of the format string. I also give the four kinds of event fixed numeric ids, so that a listener can filter for lost values without matching on wording.

There is one gap I leave open on purpose. The multi-value getter hands out the stored array itself, so a caller can overwrite an element without going through the setter, and no event fires. Catching that would mean returning a copy, which changes behaviour that callers may use. The events cover replaced arrays and changed forms, not individual element writes, and the wording of the messages does not promise more than that.

Outside this type nothing has to move. The rest of the program builds these points through CreateContainer, with either values or a dimension, and those signatures and results are untouched. Two things still have to be checked in the build: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for both configurations, and on newer runtimes a host probably has to hook up its trace configuration before the switch setting takes effect.

Tests should first pin down what does not change: Create returns null, the single setter keeps element 0 and still throws on an empty array, and the multi-value form returns itself for any resulting length other than 1. With a listener enabled, they should then expect one warning for a two-element assignment to a single point and none for a one-element assignment. FallbackToMultivalue should give one form event, and an equal-length assignment to a multi-value point should give no event at all.

@@ -5,10 +5,13 @@
  * The CreateContainer overloads pick between them from the value count or the dimension.
  * SetDimension and FallbackToMultivalue return a new object whenever the form must change, so
  * callers must keep the returned container. Create returns null here, replacing the base version
- * that rebuilds from data member containers.
+ * that rebuilds from data member containers. Form changes, dimension changes, values that the
+ * single form cannot keep and calls to Create are reported to a trace source named after this
+ * class, which stays silent until a host switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYMENEX.Charts.Native;
 public abstract class QualitativeDateTimeArgTimeSpanValueSeriesPointDataContainer : DateTimeTimeSpanSeriesPointDataContainer
@@ -61,9 +64,81 @@
     }
     /// <summary>
     /// Overrides the base Create, which builds a point from containers, with a version that returns
-    /// null.
-    /// </summary>
-    public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty) => null;
+    /// null. Each call is traced as a warning, since the caller gets no point back.
+    /// </summary>
+    public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty)
+    {
+        traceSource.TraceEvent(TraceEventType.Warning, CreateReturnsNullEventId,
+            "Create: called on point '{0}' ({1:o}) with {2} data member containers (isEmpty: {3}); returns null.",
+            stringArgument, DateTimeArgument, containers?.Count ?? 0, isEmpty);
+        return null;
+    }
+
+    /// <summary>
+    /// The switch of this source is off by default, so nothing is written until a host raises its
+    /// level.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource(nameof(QualitativeDateTimeArgTimeSpanValueSeriesPointDataContainer));
+
+    // Fixed event ids, so that listeners can filter without matching on the message text.
+    const int CreateReturnsNullEventId = 1;
+    const int ValuesNotKeptEventId = 2;
+    const int FormChangedEventId = 3;
+    const int DimensionChangedEventId = 4;
+
+    /// <summary>
+    /// Warns when the single form is assigned anything but exactly one value. Accepts null, so the
+    /// assignment itself still raises the exception.
+    /// </summary>
+    void TraceValuesNotKept(TimeSpan[] assigned)
+    {
+        if (assigned != null && assigned.Length == 1)
+            return;
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        traceSource.TraceEvent(TraceEventType.Warning, ValuesNotKeptEventId,
+            "TimeSpanValues: single-value point '{0}' ({1:o}) is assigned {2}; it takes element 0 only.",
+            stringArgument, DateTimeArgument, DescribeValues(assigned));
+    }
+    /// <summary>
+    /// Reports that the point continues in a new object of the other form. The old values are read
+    /// from this object, and only when the level is enabled.
+    /// </summary>
+    void TraceFormChange(string operation, string newForm, TimeSpan[] newValues)
+    {
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+        traceSource.TraceEvent(TraceEventType.Information, FormChangedEventId,
+            "{0}: point '{1}' ({2:o}) continues in a new {3} container, {4} -> {5}; the caller must keep the returned object.",
+            operation, stringArgument, DateTimeArgument, newForm, DescribeValues(TimeSpanValues), DescribeValues(newValues));
+    }
+    /// <summary>
+    /// Reports an in-place change of the number of values. Must be called before the new array is
+    /// stored, because the old one is read from this object.
+    /// </summary>
+    void TraceDimensionChange(string operation, TimeSpan[] newValues)
+    {
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+        TimeSpan[] oldValues = TimeSpanValues;
+        if (oldValues?.Length == newValues?.Length)
+            return;
+        traceSource.TraceEvent(TraceEventType.Information, DimensionChangedEventId,
+            "{0}: point '{1}' ({2:o}) changes its dimension in place, {3} -> {4}.",
+            operation, stringArgument, DateTimeArgument, DescribeValues(oldValues), DescribeValues(newValues));
+    }
+    /// <summary>
+    /// Gives the count and the values in the culture-independent format, as in "2 [01:00:00, 02:00:00]".
+    /// </summary>
+    static string DescribeValues(TimeSpan[] values)
+    {
+        if (values == null)
+            return "null";
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            parts[i] = values[i].ToString("c");
+        return values.Length + " [" + string.Join(", ", parts) + "]";
+    }
 
 
     class QualitativeDateTimeArgSingleTimeSpanValueSeriesPointDataContainer : QualitativeDateTimeArgTimeSpanValueSeriesPointDataContainer
@@ -74,7 +149,10 @@
             // Every read allocates a new one-element array, so edits to it are lost. The setter
             // takes element 0 only and throws on an empty array.
             get => new TimeSpan[] { value };
-            set => this.value = value[0];
+            set {
+                TraceValuesNotKept(value);
+                this.value = value[0];
+            }
         }
         public override int Dimension => 1;
 
@@ -96,6 +174,7 @@
             if (dimension == 1)
                 return this;
             TimeSpan[] vals = UpdateDimension(new TimeSpan[] { value }, dimension);
+            TraceFormChange(nameof(SetDimension), "multi-value", vals);
             return new QualitativeDateTimeArgMultiTimeSpanValueSeriesPointDataContainer(StringArgument, DateTimeArgument, vals);
         }
         /// <summary>
@@ -106,6 +185,7 @@
             TimeSpan[] vals = new TimeSpan[] {
                 value
             };
+            TraceFormChange(nameof(FallbackToMultivalue), "multi-value", vals);
             return new QualitativeDateTimeArgMultiTimeSpanValueSeriesPointDataContainer(StringArgument, DateTimeArgument, vals);
         }
     }
@@ -117,7 +197,10 @@
             // Returns the stored array itself, so changes through it alter this point; Clone
             // copies it.
             get => values;
-            set => values = value;
+            set {
+                TraceDimensionChange(nameof(TimeSpanValues), value);
+                values = value;
+            }
         }
         public override int Dimension => values.Length;
 
@@ -145,9 +228,13 @@
             // Any other length replaces the array in place and returns this.
             TimeSpan[] vals = UpdateDimension(values, dimension);
             if (vals.Length == 1)
+            {
+                TraceFormChange(nameof(SetDimension), "single-value", vals);
                 return new QualitativeDateTimeArgSingleTimeSpanValueSeriesPointDataContainer(StringArgument, DateTimeArgument, vals[0]);
+            }
             else
             {
+                TraceDimensionChange(nameof(SetDimension), vals);
                 values = vals;
                 return this;
             }
